The detail panels are meant to follow a task while they are on screen, but only the text of a cell announces that it changed. When a panel gets a new name, another set of column headers or another set of rows, or when a cell gets a new tooltip or document key, nothing is raised and a bound view keeps showing the old value. These changes should be announced in the same way as a cell's text, so that open panels stay correct without being rebuilt. Existing code that builds and fills panels must keep working unchanged.

In the present code, change notification exists in exactly one place. PresentationItem implements INotifyPropertyChanged, and only its Text setter raises PropertyChanged. ToolTipText and DocEntry on the same class are auto-properties, so assigning them changes the value and tells nobody. PresentationContent does not implement the interface at all, so a view that binds to ContentName, Header or Rows reads each value once and has no event to listen to afterwards.

This matters because panels do change after they are built. The command checks look up the resources panel of a task by its ContentType and add a row to it when the resource has been changed, and the cells of task-bound rows are connected to the task's PropertyChanged event. A cell whose text moves to a new value while its tooltip or document key still shows the old one is worse than a cell that is stale as a whole, because the two parts then contradict each other.

I want one mechanism for this, not a second copy of the event. A small abstract base class, PresentationObject, holds the PropertyChanged event and a protected SetProperty method that stores the value and raises the event. PresentationContent and PresentationItem both derive from it. PresentationItem still implements INotifyPropertyChanged through the base, and its event keeps its name and type, so code that subscribes to a cell compiles as before. The alternative is to write the event and the Invoke call into PresentationContent as well, but that repeats the same lines in two classes and leaves two places to keep in step.

SetProperty raises the event on every assignment, including one that stores an equal value. Skipping equal values is a common refinement, but the Text setter today raises unconditionally, and a listener may count on being told about each refresh. I keep that rule for Text and apply it to the other properties too, so there is a single behaviour to remember. The property name is passed with nameof, which yields the same "Text" string that the setter spells out today and needs no further import.

The harder question is the row list. Rows is a List<PresentationRow>, and a List does not announce an Add. Changing the type to ObservableCollection would cover that case, but Rows and Header both have public setters of the List type, and any caller that assigns a List would stop compiling, as would any that uses a List-only method. I would have to check every caller before doing that. So I keep the types and make replacement of the whole list observable. A comment on Rows states the limit: adding to the current list raises nothing, and a caller that wants an open panel to refresh assigns a new list.

Some properties deliberately stay plain. ContentType is the key by which the model finds a panel, and ID tells which cell of a row one is looking at. Both identify an object and are not display values that move during its life, so an event for them would have no sensible listener. Owner has a private setter and needs nothing either. Individual column headers are created with their description and tooltip in one go, so replacing the Header list as a whole is the natural unit of change there.

Take a cell created with the empty constructor that has a subscriber, and set its ToolTipText to "Late". Under the present lines the property returns "Late" afterwards, but the subscriber is never called. Under the new lines the property returns the same "Late", and the subscriber is called once with the PropertyName "ToolTipText". Setting Text to "R-10" raises one event named "Text" in both cases, with the cell itself as sender, so the existing text path gives the same result.

For a panel, take a Rows list with two rows that is replaced by a list with three. Today the getter returns the new list, but PresentationContent has no event, so a bound grid probably goes on showing two rows. With the new code the same assignment raises PropertyChanged with the name "Rows", and the grid can read the three rows. Calling Rows.Add on that list afterwards raises nothing, which is also the case today.

Construction needs a little care. The backing fields for Header and Rows are initialised with empty lists, so a fresh panel still has usable lists, and a caller can call Rows.Add on it straight away. Object initialisers that set Text or ToolTipText now run through SetProperty, but no one can have subscribed at that point, so the null-conditional Invoke does nothing. The bound constructor of PresentationItem writes _text directly and therefore stays silent, as it is now.

A test should pin down that assigning ContentName, Header, Rows, ToolTipText and DocEntry each raises exactly one event with the matching property name, and that the getter already returns the new value inside the handler. It should also assign the same Text twice and expect two events, so that nobody adds an equality check by accident. A last case should create an empty PresentationContent and add a row to it, to show that the initial lists are still in place.

@@ -4,6 +4,22 @@
 
 namespace CylaLia.ProcessForce.Gantt.NEW.Data.Presentation
 {
+    /// <summary>
+    /// Base of the panel parts a view binds to. Every assignment of an observed property is
+    /// announced, also when the new value equals the old one.
+    /// </summary>
+    public abstract class PresentationObject : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores the value and then announces the property.</summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     /// <summary>The detail panels shown for a task (order data, items, sales orders, operations, resources).</summary>
     public class Presentation
     {
@@ -11,8 +27,12 @@
     }
 
     /// <summary>One panel: its name, its kind (ContentType), column headers and rows.</summary>
-    public class PresentationContent
+    public class PresentationContent : PresentationObject
     {
+        private string _contentName;
+        private List<PresentationHeaderItem> _header = new List<PresentationHeaderItem>();
+        private List<PresentationRow> _rows = new List<PresentationRow>();
+
         public PresentationContent(object owner)
         {
             Owner = owner;
@@ -21,13 +41,29 @@
         /// <summary>The model that built the panel.</summary>
         public object Owner { get; private set; }
 
-        public string ContentName { get; set; }
+        public string ContentName
+        {
+            get { return _contentName; }
+            set { SetProperty(ref _contentName, value, nameof(ContentName)); }
+        }
 
+        /// <summary>The key the model finds the panel by; changes to it are not announced.</summary>
         public string ContentType { get; set; }
 
-        public List<PresentationHeaderItem> Header { get; set; } = new List<PresentationHeaderItem>();
+        public List<PresentationHeaderItem> Header
+        {
+            get { return _header; }
+            set { SetProperty(ref _header, value, nameof(Header)); }
+        }
 
-        public List<PresentationRow> Rows { get; set; } = new List<PresentationRow>();
+        /// <summary>
+        /// The rows. Adding to the current list is not announced; assign a new list to refresh an open panel.
+        /// </summary>
+        public List<PresentationRow> Rows
+        {
+            get { return _rows; }
+            set { SetProperty(ref _rows, value, nameof(Rows)); }
+        }
     }
 
     /// <summary>A column header of a panel.</summary>
@@ -50,11 +86,13 @@
     /// A cell of a panel row. A cell bound to a task property reads its text through the task's
     /// value getter and reads it again whenever the task says that property changed.
     /// </summary>
-    public class PresentationItem : INotifyPropertyChanged
+    public class PresentationItem : PresentationObject
     {
         private readonly string _propertyName;
         private readonly Func<string, string> _getValue;
         private string _text;
+        private string _toolTipText;
+        private string _docEntry;
 
         public PresentationItem()
         {
@@ -68,24 +106,26 @@
             _text = getValue(propertyName);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
         public string ID { get; set; }
 
         public string Text
         {
             get { return _text; }
-            set
-            {
-                _text = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
-            }
+            set { SetProperty(ref _text, value, nameof(Text)); }
         }
 
-        public string ToolTipText { get; set; }
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set { SetProperty(ref _toolTipText, value, nameof(ToolTipText)); }
+        }
 
         /// <summary>The document key of a cell that shows a document number.</summary>
-        public string DocEntry { get; set; }
+        public string DocEntry
+        {
+            get { return _docEntry; }
+            set { SetProperty(ref _docEntry, value, nameof(DocEntry)); }
+        }
 
         /// <summary>Reads the text again when the task's bound property changed.</summary>
         public void ExternalPropertyChanged(object sender, PropertyChangedEventArgs e)
